The home screen tests check only the simplest app folder layouts. Show Files is tried with one file a single level down. Start Interview without a package is tried only with one CSV at the top. Nothing says what the screen should do when files sit deeper, when only empty subfolders exist, or when Start Interview is tapped on a completely empty folder, which is what a fresh install has. Please cover those layouts, keeping every present check, and make it easy to set up further layouts without repeating the same preparation each time.

The tests here exercise what HomeScreen does with the contents of the app folder, and the layouts they use are narrow. The listing test writes Brand_01.csv at the top and Study.qpsmrinp inside a folder called sub, and that is the only depth tried. The Start Interview test writes Brand_01.csv at the top and nothing else. Both are good cases, but each is a single point, and the nearby points are the ones where folder-walking code tends to go wrong.

The listing case shows this best. A search that looks in the app folder and in its immediate children passes today, and so does one that walks the whole tree. The test cannot tell them apart. With the file at sub/deeper/Study.qpsmrinp, a one-level search finds only Brand_01.csv and the "2 items" check fails, while a full walk still finds both. I expect the screen walks the whole tree, since it already reaches into a subfolder, but that is an inference and the new case is what settles it.

The second gap is a folder that holds directories but no files. The placeholder text "No Files On Device" is checked for an empty app folder, yet an app folder containing only sub/deeper has no files either. Code that decides emptiness by counting directory entries would see one entry there and skip the placeholder. I want the same two expectations to hold for that layout: one item, and that item being the placeholder at position 0.

The third gap is Start Interview. The present case has a CSV and no package, and expects the message "No files found. Please download a usable file." The more ordinary situation for someone who has just installed the app is no files at all, and that path is not exercised. It probably leads to the same dialog, as the wording suits it even better, but an empty result is also where an unguarded first-element access would throw. A CSV below a subfolder belongs here too, since it is still not a package.

Adding these cases by copying the present setup would make an existing awkwardness worse. Each test that is not about the welcome dialog sets GlobalHome.firsttime to false and then starts HomeScreen, and forgetting the first half could leave a dialog over the screen that the test wants to tap. So I put the pair in one small private method, StartPastWelcome, which sets the flag and returns the started Device. The caller still owns the device and disposes it with its using declaration, exactly as before.

Writing files has a similar repetition: a nested file needs its directory created first. AddAppFile takes a path relative to the app folder and the content, creates whatever directories are needed and writes the file. For "Brand_01.csv" the parent directory is the app folder itself, which already exists, and Directory.CreateDirectory does nothing in that case. For "sub/deeper/Study.qpsmrinp" it creates both levels. The contents stay "a" and "b" as they are now.

I keep both helpers in this class and do not move them to the DeviceTests base. StartPastWelcome is tied to HomeScreen and to the welcome flag, and other test classes may well want a different starting screen. Sharing them now would be a guess about needs I have no evidence for.

For the depths and the CSV locations I turn the existing tests into theories, because the steps and expectations are identical and only the layout differs. The original layouts stay as the first inline values, so "sub" and a top-level "Brand_01.csv" are still checked as they are today. The method names stay too, although the two tests now take a parameter and so report one result per value.

The empty-folder Start Interview case and the empty-subfolders case are separate facts. Folding the empty folder into the CSV theory would need a null or empty argument meaning "write nothing", which makes the test body branch and the case harder to read. A plain fact with no setup says it directly. It repeats the error checks, but I accept that: the test shows that the activity is still HomeScreen, that the message appears, and that pressing OK leaves no dialog.

The forward slash in the inline values deserves a word. Attribute arguments must be constants, so Path.Combine cannot be used there. A slash is accepted as a separator by the .NET path functions on Unix and on Windows alike, so Path.Combine with appFolder in front gives a usable path and Path.GetDirectoryName finds the right parent. In the test bodies that create only a directory, I still use Path.Combine with separate parts.

Two comments need attention. The one in the listing test speaks of the file in the subfolder being listed too, and with two depths it should say that this holds at either one. The one in the Start Interview test should say that the location of the CSV makes no difference. The class summary also gains a sentence about the welcome dialog, so a reader knows why most tests never mention it. No expected text or item count is loosened anywhere.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start of the app: HomeScreen launched on the stand-in device, with the app folder
-    /// (LocalApplicationData) pointed at an empty temporary folder for each test.
+    /// (LocalApplicationData) pointed at an empty temporary folder for each test. Tests that are
+    /// not about the welcome dialog start as if it had been shown before.
     /// </summary>
     [Collection("Device")]
     public class HomeScreenStartTests : DeviceTests
@@ -47,19 +48,19 @@
             }
         }
 
-        [Fact]
-        public void ShowFilesListsTheFileNamesInTheAppFolder()
+        [Theory]
+        [InlineData("sub")]
+        [InlineData("sub/deeper")]
+        public void ShowFilesListsTheFileNamesInTheAppFolder(string subfolder)
         {
-            File.WriteAllText(Path.Combine(appFolder, "Brand_01.csv"), "a");
-            Directory.CreateDirectory(Path.Combine(appFolder, "sub"));
-            File.WriteAllText(Path.Combine(appFolder, "sub", "Study.qpsmrinp"), "b");
-            GlobalHome.firsttime = false;
+            AddAppFile("Brand_01.csv", "a");
+            AddAppFile(subfolder + "/Study.qpsmrinp", "b");
 
-            using Device device = Device.Start<HomeScreen>();
+            using Device device = StartPastWelcome();
             device.Tap("Show Files");
 
             string screen = device.Screen();
-            // The file in the subfolder is listed too, two items in all, and only by name: the
+            // The file in the subfolder is listed at either depth, two items in all, and only by name: the
             // last assert shows no folder path.
             Assert.Contains("lstFilesToUse ListView, 2 items", screen);
             Assert.Contains("\"Brand_01.csv\"", screen);
@@ -70,9 +71,7 @@
         [Fact]
         public void ShowFilesOnAnEmptyAppFolderSaysNoFilesOnDevice()
         {
-            GlobalHome.firsttime = false;
-
-            using Device device = Device.Start<HomeScreen>();
+            using Device device = StartPastWelcome();
             device.Tap("Show Files");
 
             string screen = device.Screen();
@@ -82,14 +81,29 @@
         }
 
         [Fact]
-        public void StartInterviewWithoutAPackageShowsTheNoFilesFoundError()
+        public void ShowFilesWithOnlyEmptySubfoldersSaysNoFilesOnDevice()
         {
-            // Only a CSV file is present and no package, so Start Interview stays on HomeScreen
-            // and shows an error dialog.
-            File.WriteAllText(Path.Combine(appFolder, "Brand_01.csv"), "a");
-            GlobalHome.firsttime = false;
+            Directory.CreateDirectory(Path.Combine(appFolder, "sub", "deeper"));
 
-            using Device device = Device.Start<HomeScreen>();
+            using Device device = StartPastWelcome();
+            device.Tap("Show Files");
+
+            string screen = device.Screen();
+            // Subfolders are not files: without a file in them the placeholder item still shows.
+            Assert.Contains("lstFilesToUse ListView, 1 item", screen);
+            Assert.Contains("0: \"No Files On Device\"", screen);
+        }
+
+        [Theory]
+        [InlineData("Brand_01.csv")]
+        [InlineData("sub/Brand_01.csv")]
+        public void StartInterviewWithoutAPackageShowsTheNoFilesFoundError(string csvFile)
+        {
+            // Only a CSV file is present and no package, so wherever the CSV lies, Start Interview
+            // stays on HomeScreen and shows an error dialog.
+            AddAppFile(csvFile, "a");
+
+            using Device device = StartPastWelcome();
             device.Tap("Start Interview");
 
             Assert.IsType<HomeScreen>(device.CurrentActivity);
@@ -97,5 +111,35 @@
             device.Press("OK");
             Assert.Null(device.CurrentDialog);
         }
+
+        [Fact]
+        public void StartInterviewOnAnEmptyAppFolderShowsTheNoFilesFoundError()
+        {
+            // A fresh install has no files at all, which gives the same error dialog.
+            using Device device = StartPastWelcome();
+            device.Tap("Start Interview");
+
+            Assert.IsType<HomeScreen>(device.CurrentActivity);
+            Assert.Contains("message: \"No files found. Please download a usable file.\"", device.Screen());
+            device.Press("OK");
+            Assert.Null(device.CurrentDialog);
+        }
+
+        /// <summary>Starts HomeScreen as on a later start, without the welcome dialog.</summary>
+        private static Device StartPastWelcome()
+        {
+            GlobalHome.firsttime = false;
+            return Device.Start<HomeScreen>();
+        }
+
+        /// <summary>
+        /// Writes a file at a path relative to the app folder, creating the subfolders it needs.
+        /// </summary>
+        private void AddAppFile(string relativePath, string content)
+        {
+            string path = Path.Combine(appFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
     }
 }
